Loading a saved game can leave the scenario half set up. The objective text is never filled in on load, a scenario id with no scenario behind it (0, or one past the last) throws during start-up, and an unknown saved location name leaves whatever location was there before. Loading should show the objective without the new-game pop-up. An unmatched id, on load or new game, should log an error naming the id and start the camping trip, with the reported scenario id agreeing. An unknown location should still log its error, then use the starting location.

The load path does less than the game needs. LoadScenario stores the id and calls InitCurrentScenario, then returns. The location arrives afterwards through SetCurrentLocationByName, which GameStateHandler calls with the name from the saved packet. Each of these steps has a case where the player ends up with a scenario that is wrong, incomplete or absent.

The plainest gap is the objective. ShowScenarioObjectiveText writes the short objective into scenarioObjectiveUI.text, but LoadScenario never calls it. A continued game therefore keeps whatever text the label starts with in the scene. The header comment confirms the asymmetry: the objective notice belongs to NewGame, and loading does only the first two steps.

The second problem is in InitCurrentScenario. It checks for id 0, logs that this should not happen, and then indexes the scenarios array anyway. The comment above the check says outright that logging does not stop execution. With id 0 the index is 0 minus 1001, which is -1001, so the error line is followed at once by an out-of-range exception. The message is accurate and helps nobody, because the game stops setting up right after it.

Id 0 is also not the only bad value. Take 1004 in a project with the three scenarios the array comment describes. The index is 3, the last valid one is 2, and the lookup throws without even the log line, since the check only compares with 0. An array slot left empty is a third variant: the lookup succeeds but currentScenario becomes null, and the next call on it fails.

A failed lookup also leaves the handler contradicting itself. The id is stored before the array is read, so after the exception currentscenarioId holds the bad number while currentScenario still points at the previous scenario or at nothing. HighscoreHandler reads GetCurrentScenarioId, so the stored id ought to describe the scenario that is really being played.

The third problem is the location. When GetCurrentLocationByName returns null, SetCurrentLocationByName logs and leaves the current location alone. During a load, the location that happens to be there was not chosen for this game. It may be unset, in which case later questions about the water source or foraging fail, or it may be a leftover from something else. A name such as "---", which GetCurrentLocationName hands out when there is no scenario and which GameStateHandler could store in a packet, is a realistic way to get there.

For the id, I want one decision made in one place before the array is touched. GetPlayableScenarioId returns the id unchanged if HasScenarioForId accepts it, and otherwise logs the rejected id and returns SCENARIO_ID_CAMPINGTRIP. InitCurrentScenario stores that result through SetCurrentScenarioId and only then reads the array. Since both LoadScenario and NewGame go through this method, a bad id for a new game is covered by the same lines.

The camping trip is the natural replacement because it is the first scenario and the base every index is computed from. The alternative is to return early and leave currentScenario as it was, but that only moves the failure: NewGame goes straight on to the starting location and the scenario conditions, all of which need a scenario. Clamping to the nearest index is worse still, because 1004 would quietly become the mountain climber for no reason anyone could explain.

I considered doing the replacement inside SetCurrentScenarioId and decided against it. That method is public and simply stores a number, so someone may call it before the array is filled. Resolving at initialisation keeps the setter predictable and puts the check next to the lookup it protects. The subtraction goes into GetScenarioIndex so that the check and the lookup cannot drift apart.

For the location, the scenario already knows how to choose where a game begins, and NewGame relies on it. Using the same step when the saved name is unknown gives the player a real place inside the current scenario. It also fits the id fallback: if a save from an unknown scenario opens as the camping trip, its location name probably does not exist there, and without this step the first rescue would lead straight into the next hole. The private InitStartingLocationOnNewGame loses its suffix, since it no longer serves new games only, and the call in NewGame follows the new name.

On load, the label is filled after InitCurrentScenario has run, because the text comes from currentScenario. I call ShowScenarioObjectiveText rather than ShowScenarioObjectiveOnNewGame, since the latter also raises a notification, and someone continuing a game should not be greeted as though it had just begun. This makes loading depend on scenarioObjectiveUI being assigned, which NewGame already requires of the same component, so I expect it to hold wherever games are loaded.

Worked through with values: LoadScenario(1002) gives index 1 as before, keeps 1002 as the stored id and now also sets the objective text. LoadScenario(0) logs an error containing 0, stores 1001, selects element 0 and shows that scenario's objective, where today it throws at index -1001. SetCurrentLocationByName("---") logs the same message as today and then puts the scenario at its starting location instead of leaving the old one.

Some things stay limited on purpose. If element 0 itself is missing, there is nothing to fall back to and initialisation still fails, so the array comment now says that slot must be filled. The dedicated text for id 0 gives way to a message that covers every unmatched id. Distances held in the save are not recalculated here; they are probably restored by the loading code, and it is worth checking that InitStartingLocation does not disturb them.

A test should pin down that ids 1001 to 1003 still select elements 0 to 2 with the stored id unchanged, and that 0, 1004 and an id whose slot is empty all end with the camping trip and a reported id of 1001. It should check that loading sets the objective text and raises no notification. It should also check that a known location name is used as given, while an unknown one ends at the starting location, including after an id fallback.

@@ -2,8 +2,10 @@
  * Selects and initialises the active Scenario from a numeric id and forwards location and foraging
  * queries to it. NewGame sets the id, picks the scenario, then runs the starting location,
  * scenario conditions, miles from safety, next location miles and the objective notice, in that
- * order. LoadScenario only does the first two steps, leaving location state to be restored
- * afterwards, for example through SetCurrentLocationByName.
+ * order. LoadScenario does the first two steps and fills in the objective text without the
+ * notice, leaving location state to be restored afterwards through SetCurrentLocationByName.
+ * An id without a scenario falls back to the camping trip, and a saved location name the scenario
+ * does not know falls back to its starting location, so a game always has both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,7 @@
 	/// <summary>
 	/// Indexed by scenario id minus SCENARIO_ID_CAMPINGTRIP: element 0 is id 1001, element 1 is
 	/// 1002, element 2 is 1003.
+	/// Element 0 must always be filled: it is what gets played when an id has no scenario.
 	/// </summary>
 	public Scenario[] scenarios;
 
@@ -74,14 +77,40 @@
 		return currentScenario.currentLocation.FindResourcesWhenForaging ();
 	}
 
+	/// <summary>
+	/// Position of a scenario in the scenarios array. The result can lie outside the array when the
+	/// id is unknown, so check with HasScenarioForId before using it.
+	/// </summary>
+	private int GetScenarioIndex(int id){
+		return id - SCENARIO_ID_CAMPINGTRIP;
+	}
+
+	private bool HasScenarioForId(int id){
+		int index = GetScenarioIndex (id);
+		if (index < 0 || index >= scenarios.Length) {
+			return false;
+		}
+		// The slot can exist and still be left empty in the inspector.
+		return scenarios[index] != null;
+	}
+
+	/// <summary>
+	/// Returns the id itself if there is a scenario for it, otherwise the camping trip id.
+	/// </summary>
+	private int GetPlayableScenarioId(int id){
+		if (HasScenarioForId (id)) {
+			return id;
+		}
+		Debug.LogError("could not find scenario by id:" + id + ", using the camping trip instead");
+		return SCENARIO_ID_CAMPINGTRIP;
+	}
+
 	private void InitCurrentScenario(){
-		// Logging does not stop execution; the array lookup below still runs with the stored id.
-		if (currentscenarioId == 0) {
-			Debug.LogError("current scenario id is 0, that should not happen... gamestate handler should make it work better");
-		}
-
-		//plus the start
-		currentScenario = scenarios[currentscenarioId-SCENARIO_ID_CAMPINGTRIP];
+		// Store the id that is really played, so that GetCurrentScenarioId always matches
+		// currentScenario, also after a fallback.
+		SetCurrentScenarioId(GetPlayableScenarioId (currentscenarioId));
+
+		currentScenario = scenarios[GetScenarioIndex (currentscenarioId)];
 
 
 
@@ -95,21 +124,23 @@
 		actionHandler.ShowNotification (currentScenario.GetScenarioNameAndObjectiveText ());
 
 	}
+	// Only fills in the label, no notification, so loaded games can use it too.
 	private void ShowScenarioObjectiveText(){
 		scenarioObjectiveUI.text = currentScenario.GetScenarioObjectiveTextShort ();
 	}
 
 	//used only for loading game, at least for now
 	public void SetCurrentLocationByName(string locationName){
-		// A null lookup leaves the current location unchanged and only logs an error.
 		ScenarioLocation loc = currentScenario.GetCurrentLocationByName (locationName);
-		if (loc != null) {
-			currentScenario.SetCurrentScenarioLocation(loc);
-		} else {
+		if (loc == null) {
+			// The location set before loading does not belong to this game, so do not keep it.
+			// This also happens when the saved scenario id was unknown and another scenario is
+			// played instead.
 			Debug.LogError("could not find location by name:" + locationName);
-		}
-
-
+			InitStartingLocation ();
+			return;
+		}
+		currentScenario.SetCurrentScenarioLocation(loc);
 	}
 	public string GetCurrentLocationName(){
 		// The null check lets this be called before any scenario is initialised, returning a
@@ -119,20 +150,29 @@
 		}
 		return "---";
 	}
-	private void InitStartingLocationOnNewGame(){
+	// Used on new game, and on load when the saved location is unknown.
+	private void InitStartingLocation(){
 		currentScenario.InitStartingLocation ();
 	}
 
+	/// <summary>
+	/// Picks the scenario of a saved game and shows its objective. The location is not restored
+	/// here, call SetCurrentLocationByName afterwards.
+	/// </summary>
 	public void LoadScenario(int scenarioId){
 		SetCurrentScenarioId(scenarioId);
 		InitCurrentScenario ();
+
+		// The text comes from currentScenario, so this must run after the init. No notification
+		// here, the player has already seen it when the game was started.
+		ShowScenarioObjectiveText ();
 	}
 	public void NewGame (int scenarioId){
 
 		SetCurrentScenarioId(scenarioId);
 		// Every following step works on currentScenario, so this must run first.
 		InitCurrentScenario ();
-		InitStartingLocationOnNewGame ();
+		InitStartingLocation ();
 		InitScenarioSpecificStartingConditions ();
 
 		//init miles remaining
